Jobs built from finished FSx data repository tasks say too little about what happened. A task that an operator canceled reads "Request failed." when the service gives no failure details, and the only file figure is the number that succeeded, so failed or untouched files go unseen. The job should state how many files succeeded, failed and were not processed, give the completion report's location when one was requested, and say plainly that a task was canceled, along with any explanation from the service. Canceled tasks must still count as errors, and the texts for succeeded and failed tasks must stay as they are.

The job for a data repository task is assembled from the task itself: a file count, a remediation link, one event per path, and then one outcome event. That outcome event is where someone looks first when a task did not finish cleanly, and at present it can say only two things beyond the service's own message. Either the request completed successfully, or the text is "Request failed.".

The comment above the outcome test already admits the awkward case. The caller passes CANCELED tasks as well as FAILED ones, and both reach the else branch. There the message is FailureDetails.Message when details exist and the fixed failure text otherwise. A canceled task without details is therefore indistinguishable from a real failure, although the lifecycle value that separates them is at hand in the same method.

The second gap is in the numbers. FileCount takes SucceededCount and clamps it at zero, and nothing else from the status is used. The task status in the FSx model also carries a failed count and a total. A job showing 12 files looks the same whether the task was meant to handle 12 or 20, and the reader has no hint that files were left behind.

The third is the completion report. A data repository task can be asked to write a report to a path, and that report is the place to find out which files had trouble. The task object carries its location, so passing it on costs nothing and spares the reader a trip to the console to look it up.

I want to carry all three as job events, because that is how this method already conveys free text. Changing FileCount to the total would be the shortcut for the numbers, but it would alter the meaning of an existing figure that reports probably sum. FileCount stays the succeeded count and the breakdown goes beside it in words.

The count and report events are informational, with no error count and no error set, just like the path events. I considered marking the count event as an error when some files failed, but then a task that the service calls SUCCEEDED could turn into a failed job. The lifecycle should remain the only thing that decides that, so only the outcome event may carry an error.

For the same reason a canceled task stays an error. Its work did not complete, and quietly turning it into a success or a warning would change the status of jobs people already track. What changes is the sentence: it opens with "Request was canceled.", and if the service supplied a message, that message follows after a space. For a FAILED task the expression is exactly the present one, including the fallback text.

Take a canceled task with one path "data/in", 12 succeeded, 3 failed, 20 in total, a requested report and no failure details. Today its events read "Path: data/in" and "Request failed.". With the new behaviour they read "Path: data/in", then "Files: 12 succeeded, 3 failed, 5 not processed, 20 total.", then "Completion report: " followed by its path, and finally "Request was canceled.". FileCount is 12 in both cases.

Now take a succeeded task with 40 files, none failed, a total of 40 and no report. Today it has its path events and the success event. It gains one line, "Files: 40 succeeded, 0 failed, 40 total.". The not-processed part is left out because nothing remains, which keeps the usual case short.

The counts need a little care. Negative values are clamped to zero, as the present FileCount line does. The total is raised to the sum of succeeded and failed if the service reports a smaller one, so the sentence can never show parts larger than the whole or a negative remainder. With 7 succeeded, 1 failed and a total of 0, it says 8 total.

A task canceled before it counted anything gives zeros everywhere, and "0 succeeded, 0 failed, 0 total" would be noise, so no count event is added then. The report event likewise needs the report to be present, enabled and to have a path. I don't add a guard for a missing status, because the FileCount line dereferences it earlier and such a task would fail there already.

The new events go after the paths and before the outcome, so the existing events keep their order and the outcome stays last. They use the job's start date as the path and outcome events do. I put the detail events and the choice of error text in two small private helpers next to the method, since the method is already long and the text rules are easier to read apart from it. Two comments that describe a job as having only path and outcome events become untrue, and they have to be reworded along with the overview at the top.

Callers keep the same signatures; the collection entry point is also used by the policy collector, and nothing about how it is called moves. What consumers will notice is up to two more events per task job and the different sentence for canceled tasks. Anything that matches on "Request failed." to find cancellations would need adjusting, which I think is unlikely but worth checking. The in-progress handling of these tasks is separate and I leave it alone.

A test should pin the four outcome texts: succeeded, failed with and without details, and canceled without details, plus canceled with a message, which must contain both parts. It should check that a canceled task's job still has an error event and that a succeeded task with a nonzero failed count has none. For the counts, the 12, 3, 20 case, the all-zero case and the total below the sum cover every branch, and a disabled report with a path set should yield no report event.

@@ -2,7 +2,8 @@
  * Gathers Amazon FSx, Amazon EFS and AWS Backup data for one region into the collector's shared
  * dictionaries. CollectFSxV1 first lists FSx file systems as clients and VMs and records each id's
  * Name tag in fsIdToName. It then pages through FSx backups and data repository tasks and hands
- * the ones inside the time window to per-item collectors. CollectAwsBackupV1 first runs
+ * the ones inside the time window to per-item collectors. The job of a finished task lists its
+ * paths, file counts, completion report and outcome as events. CollectAwsBackupV1 first runs
  * CollectEFSv1, which rebuilds idToEFS, then pages through AWS Backup backup jobs and restore jobs
  * and routes each one to a completed or an in-progress collector. The in-progress collector for
  * backup jobs reads the job's backup plan to get names and an expiry, and either updates existing
@@ -79,16 +80,16 @@
             backup.FileCount = drt.Status.SucceededCount > 0 ? drt.Status.SucceededCount : 0;
             backup.RemediationUrl = _linkFactory.Factory(drt, aregion);
 
-            // When Paths is null, no path events are added and the job carries only the outcome
-            // event.
+            // When Paths is null, no path events are added and the job carries only the detail and
+            // outcome events.
             if (drt.Paths != null)
             {
                 // Events
                 foreach (string path in drt.Paths)
                 {
                     // Each path adds one informational event with no error count or error set. A
-                    // task with three paths therefore carries three path events plus one outcome
-                    // event.
+                    // task with three paths therefore carries three path events ahead of its
+                    // detail and outcome events.
                     BackupEvent backupEvent = new BackupEvent()
                     {
                         ErrorCount = 0,
@@ -101,6 +102,10 @@
                 }
             }
 
+            // File counts and the report location go between the paths and the outcome, so the
+            // outcome event stays last.
+            AddRepositoryTaskDetailEvents(backup, drt);
+
             // Only SUCCEEDED counts as success. The caller also passes CANCELED and FAILED tasks,
             // and those reach the else branch as a single error event.
             if (drt.Lifecycle == DataRepositoryTaskLifecycle.SUCCEEDED)
@@ -127,9 +132,8 @@
                 };
 
                 backupEvent.EventDate = backup.StartDate;
-                // Uses the task's failure message when FailureDetails is present, and otherwise a
-                // fixed text.
-                backupEvent.MessageText = drt.FailureDetails != null ? drt.FailureDetails.Message : "Request failed.";
+                // The text tells a canceled task from a failed one. Both remain errors.
+                backupEvent.MessageText = GetRepositoryTaskErrorText(drt);
                 backup.BackupEvent.Add(backupEvent);
             }
 
@@ -157,6 +161,77 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Adds the informational events of a finished data repository task: its file counts, and
+        /// the location of its completion report when one was requested. Neither event carries an
+        /// error, so the outcome event alone decides whether the job failed.
+        /// </summary>
+        private static void AddRepositoryTaskDetailEvents(Selrifen.ManagedAPI.BackupJob backup, Amazon.FSx.Model.DataRepositoryTask drt)
+        {
+            List<string> messages = new List<string>();
+
+            // Negative counts are clamped to zero, as for the job's file count. The total is never
+            // taken as less than the files already accounted for.
+            long succeeded = Math.Max(0L, drt.Status.SucceededCount);
+            long failed = Math.Max(0L, drt.Status.FailedCount);
+            long total = Math.Max(drt.Status.TotalCount, succeeded + failed);
+
+            // A task that counted no files gets no count event.
+            if (total > 0)
+            {
+                string counts = "Files: " + succeeded + " succeeded, " + failed + " failed, ";
+
+                // For example, 12 succeeded and 3 failed out of 20 leaves 5 not processed.
+                long notProcessed = total - succeeded - failed;
+                if (notProcessed > 0)
+                {
+                    counts += notProcessed + " not processed, ";
+                }
+
+                messages.Add(counts + total + " total.");
+            }
+
+            if (drt.Report != null && drt.Report.Enabled && !string.IsNullOrEmpty(drt.Report.Path))
+            {
+                messages.Add("Completion report: " + drt.Report.Path);
+            }
+
+            foreach (string message in messages)
+            {
+                BackupEvent backupEvent = new BackupEvent()
+                {
+                    ErrorCount = 0,
+                    ErrorSet = 0
+                };
+
+                backupEvent.EventDate = backup.StartDate;
+                backupEvent.MessageText = message;
+                backup.BackupEvent.Add(backupEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outcome text of a data repository task that did not succeed. A canceled task
+        /// is named as such, followed by the service's message if there is one. Any other task uses
+        /// the failure message when FailureDetails is present, and otherwise a fixed text.
+        /// </summary>
+        private static string GetRepositoryTaskErrorText(Amazon.FSx.Model.DataRepositoryTask drt)
+        {
+            if (drt.Lifecycle == DataRepositoryTaskLifecycle.CANCELED)
+            {
+                string canceledText = "Request was canceled.";
+
+                if (drt.FailureDetails != null && !string.IsNullOrEmpty(drt.FailureDetails.Message))
+                {
+                    canceledText += " " + drt.FailureDetails.Message;
+                }
+
+                return canceledText;
+            }
+
+            return drt.FailureDetails != null ? drt.FailureDetails.Message : "Request failed.";
         }
 
         /// <summary>
